When loading URL encoded text fails, the log says only that the data is malformed and repeats the offending pair. A missing '=', an extra '=', an empty key and a repeated key all read the same, and a trailing '&' logs nothing after the '@'. The error should say which pair failed, why, and how many pairs are lost with it. Writing text with a key that cannot be loaded back is silent today and should log a warning. The text written, what loads and what is refused must stay as they are.

Load refuses text in two places, and both log the same sentence: "Url encoded data malformed @ " followed by the raw pair. The first covers a pair that does not split into exactly two parts on '='. The second covers an empty key and a key that the dictionary already contains. So at least four different mistakes share one message, and whoever reads the log has to work out from the pair alone which rule it broke.

Sometimes the pair does not hold the answer. With the text "a=1&", the second pair is the empty string, so today's line is "Url encoded data malformed @ " with nothing after it. That looks like a fault in the logging rather than a trailing separator. A repeated key is just as awkward: for "a=1&b=2&a=3" the log shows "a=3", which is perfectly well formed on its own. The fault lies in its relation to an earlier pair that the message never mentions.

There is a further twist with repeated keys. The check is against the whole dictionary, so a key also counts as repeated when it was there before this Load began. Someone who searches the text for the duplicate will not find one. The message should therefore separate a key repeated within the text from one that was held beforehand, because the remedies differ: one is bad data, the other is a caller loading into an object that is already filled.

To tell those apart I need to know which keys came from the current text. A small local dictionary from key to pair number does this, and it also lets the message name the earlier pair. I considered only remembering the dictionary's count at the start, but that gives no way to say where a particular key came from. The local map lives for one call, so nothing is left over between loads, and its count is also the number of pairs read so far.

Failure also clears everything, including pairs held before this Load. That is deliberate, as the comment there says, but nothing in the log shows it. I want the error to report how many loaded pairs and how many earlier ones are about to go. The earlier number is the dictionary's count minus the map's count, which holds because each successful Add is matched by one entry in the map. The logging has to stay ahead of the Clear for those counts to mean anything, and it already sits there.

Take "a=1&b&c=3" on a fresh object. Today it logs "Url encoded data malformed @ b". With the change it logs "Url encoded data malformed @ b (pair 2 of 3: no '=' found), clearing 1 loaded and 0 earlier held pairs". For "a=1&" the bracket reads "pair 2 of 2: empty, the text ends in '&'". For "a=1&b=2&a=3" it reads "pair 3 of 3: key 'a' repeats pair 1". In all three cases the result is still false and the dictionary is still emptied.

I keep the opening words and the raw pair straight after the '@', so anyone searching logs for the familiar phrase still finds it, and the detail follows. Pair numbers count from 1, since they are meant for a person counting along the text. An empty last pair can only mean a trailing separator, because empty text has already returned before the split; an empty pair further in is simply called empty.

For too many '=' signs the message gives the number found and says that one inside a value has to be escaped. That is the likely cause, since the split happens before unescaping. A text such as "a=1=2" splits into three parts and so reports 2 signs. The pair "=" splits into two empty parts, passes the first check and lands on the empty key reason, which is the right description for it.

The other gap is on the writing side. AddToFileText escapes the value but writes the key raw, so a key containing '=' or '&', or an empty key, yields text that does not bring that key back. With key "a=b" and value "1" the output is "a=b=1", which Load refuses, possibly much later and far from the code that chose the key. A key such as "a=b&c" is worse: "a=b&c=1" loads without complaint as two different pairs.

Escaping the key would be the tempting repair, but it changes the text that is written, and Load unescapes only values, so a reader would see a different key. That is a format decision and not a logging one. Throwing would break callers that get a string today. A warning that names the key leaves the output exactly as it is. I put it where the text is built and not where keys are set, because an object that is only queried never suffers from such a key. The price is that every ToString call on such an object warns again, which I accept.

The caller I know of, in PlatformChecker, creates a fresh object, tests the result of Load and then reads values through TryGetValue. None of that is affected, and it gains the better error without any change. On a fresh object the earlier count is always 0, so the held-before reason appears only for code that reuses an instance.

A test should pin down the full message for each reason: no '=', several '=', an empty pair in the middle, a trailing '&', an empty key, a key repeated in the text, and a key set before Load. Each should also check that Load returns false and that earlier pairs are gone. On the writing side, a key with '=', one with '&' and an empty one should each give one warning per ToString call with the text unaltered, and an ordinary key, including one with a '%', should give none.

@@ -1,7 +1,8 @@
 /*
  * Holds string key/value pairs and converts them to and from text of the form key=value&key=value,
  * unescaping values on Load and escaping them in ToString while writing keys raw. ToString
- * rebuilds its text in the fileText and first fields on each call.
+ * rebuilds its text in the fileText and first fields on each call. A failed Load logs which pair
+ * failed and why, and ToString warns of keys that Load could not read back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,15 +40,23 @@
 
         string[] valuePairs = data.Split(KeyValueSeparator);
 
+        // Where in this text each key was read, counted from 1, for the failure messages only.
+        Dictionary<string, int> keyPositions = new Dictionary<string, int>();
+
+        int pairNumber = 0;
+
         foreach (string valuePair in valuePairs)
         {
+            pairNumber++;
+
             // Splitting on '=' happens before unescaping, so a raw '=' in a value fails while an
             // escaped one survives; a trailing '&' leaves an empty pair, which also fails.
             string[] values = valuePair.Split('=');
 
             if (values.Length != 2)
             {
-                Debug.LogError("Url encoded data malformed @ " + valuePair);
+                LogMalformedPair(valuePair, pairNumber, valuePairs.Length, keyPositions.Count,
+                    DescribeSplitFault(valuePair, values.Length, pairNumber == valuePairs.Length));
 
                 // Failure clears every pair, including ones held before this Load.
                 dictionary.Clear();
@@ -58,7 +67,8 @@
             // A repeated key, in the text or from pairs already held, fails as well.
             if (values[0].Length == 0 || dictionary.ContainsKey(values[0]))
             {
-                Debug.LogError("Url encoded data malformed @ " + valuePair);
+                LogMalformedPair(valuePair, pairNumber, valuePairs.Length, keyPositions.Count,
+                    DescribeKeyFault(values[0], keyPositions));
 
                 dictionary.Clear();
                 
@@ -68,9 +78,52 @@
             values[1] = WWW.UnEscapeURL(values[1]);
 
             dictionary.Add(values[0], values[1]);
+            keyPositions.Add(values[0], pairNumber);
         }
 
         return true;
+    }
+
+    // Has to run before the pairs are cleared, as it counts the ones that the failure loses.
+    private void LogMalformedPair(string valuePair, int pairNumber, int pairCount, int loadedCount, string reason)
+    {
+        int heldBefore = dictionary.Count - loadedCount;
+
+        Debug.LogError("Url encoded data malformed @ " + valuePair
+            + " (pair " + pairNumber + " of " + pairCount + ": " + reason + ")"
+            + ", clearing " + loadedCount + " loaded and " + heldBefore + " earlier held pairs");
+    }
+
+    private static string DescribeSplitFault(string valuePair, int partCount, bool isLast)
+    {
+        if (valuePair.Length == 0)
+        {
+            return isLast ? "empty, the text ends in '" + KeyValueSeparator + "'" : "empty";
+        }
+
+        if (partCount < 2)
+        {
+            return "no '=' found";
+        }
+
+        return (partCount - 1) + " '=' found, a '=' inside a value has to be escaped";
+    }
+
+    private static string DescribeKeyFault(string key, Dictionary<string, int> keyPositions)
+    {
+        if (key.Length == 0)
+        {
+            return "the key is empty";
+        }
+
+        int earlierPair;
+
+        if (keyPositions.TryGetValue(key, out earlierPair))
+        {
+            return "key '" + key + "' repeats pair " + earlierPair;
+        }
+
+        return "key '" + key + "' was already held before this Load";
     }
 
     public void SetFromDictionary(Dictionary<string, string> _dictionary)
@@ -99,6 +152,13 @@
 
     private void AddToFileText(string key, string val)
     {
+        // Keys are written raw, so Load would refuse these or read them as other pairs.
+        if (key.Length == 0 || key.IndexOf('=') >= 0 || key.IndexOf(KeyValueSeparator) >= 0)
+        {
+            Debug.LogWarning("Url encoded data key '" + key + "' will not load back: "
+                + "a key must not be empty or contain '=' or '" + KeyValueSeparator + "'");
+        }
+
         fileText += first? string.Empty : KeyValueSeparator.ToString();
 
         fileText = fileText + key + '=' + WWW.EscapeURL(val);
